In Hit, the good-bytes total and the all-bytes total each walk the spans with their own copy of the same summing loop. Have the summing stated once, so the two figures cannot drift apart. Both properties must keep returning exactly what they return today.

BytesDownloaded and bytesProcessed both start a long at zero, walk Spans, add up each span's bytesProcessed and return the total. The only real difference is that BytesDownloaded contributes 0 for a span whose Error is set, and that rule sits inside a conditional expression in the middle of the addition. Anyone who changes how span bytes are counted has to find both loops and keep them in step, although the two figures are meant to differ in that single respect.

I want one private method that does the walk and takes a flag saying whether failed spans count. Each property then becomes a single return that states which figure it gives. I considered deriving the good total by subtracting the failed bytes from bytesProcessed, but that needs two walks, and a span that is still receiving data could probably move between them and give an inconsistent number. Passing a filter delegate would also work, but it is more machinery than one yes-or-no difference deserves.

Take a hit with one good span of 1000 bytes and one failed span of 400. Today BytesDownloaded adds 1000 and 0 and gives 1000, while bytesProcessed adds 1000 and 400 and gives 1400. With the shared method, false skips the failed span and again gives 1000, and true takes both and again gives 1400. With no spans the loop body never runs and both stay at 0. Spans is still read once per call, and because the flag is tested first, the all-bytes figure still never looks at Error.

The public names and the long type stay, so callers such as the downloads page, which orders hits by BytesDownloaded, need no change. A test should pin both totals for a mix of good and failed spans, for failed spans only, where the good total is 0 and the other is not, and for a hit with no spans. The mixed case matters most, since it would expose a flag passed the wrong way round.

@@ -266,9 +266,7 @@
 		{
 			get
 			{
-				long n = 0;
-				foreach (Span s in Spans) n += s.Error ? 0 : s.bytesProcessed;
-				return n;
+				return SumSpanBytes(false);
 			}
 		}
 
@@ -279,10 +277,21 @@
 		{
 			get
 			{
-				long n = 0;
-				foreach (Span s in Spans) n += s.bytesProcessed;
-				return n;
-			}
+				return SumSpanBytes(true);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the bytes of all spans; spans with a failed check count only if includeFailed.
+		/// </summary>
+		private long SumSpanBytes(bool includeFailed)
+		{
+			long n = 0;
+			foreach (Span s in Spans)
+			{
+				if (includeFailed || !s.Error) n += s.bytesProcessed;
+			}
+			return n;
 		}
 		#endregion
 
